The font selection control always keeps room for its reset button, even on screens where going back to a default font makes no sense. Hiding the button from outside only leaves an empty square at the right edge, while the font preview stays as narrow as before. Forms should be able to choose, in the designer or in code, whether the reset button is shown. When it is not, the preview should take over the freed width, and showing it again should restore today's layout. Controls that do not use the option must look and behave exactly as they do now.

The layout routine computes the panel width by subtracting the widths of both buttons and two pixels of spacing from the control width. Nothing in that expression asks whether the reset button is on display. The room for vDefault is therefore reserved unconditionally, and a form with no use for a reset has no way to get it back.

The obvious workaround is to set Visible to false on vDefault from outside, since callers already reach that button directly. At 157x25 this leaves the panel 105 wide and vSelect at 106, ending at 131, so the last 26 pixels of the control are blank. The preview needs that width more than anything else here, because it has to show sample text in whatever font was picked. The cause is the arithmetic, so the option has to reach the layout as well as the button's visibility.

I want a boolean property on the control, ShowDefaultButton, backed by a field that starts at true. The setter stores the value, passes it to vDefault.Visible and runs the layout again, so the result is immediate and does not wait for a resize. I set the button's visibility on every assignment, even when the value is unchanged. If other code has hidden the button by hand, assigning true then really brings it back.

It is tempting to skip the field and let CalculSize read vDefault.Visible. That would be wrong in Windows Forms: the Visible getter also reflects the parents, so it returns false for a button whose form is not yet on screen. A layout pass on a form not yet shown would then treat a normal button as hidden and hand its room to the panel. The field records what the caller asked for and does not depend on when the question is put. Its initializer also runs before any constructor body, so the very first layout pass already sees true.

With the option on, the reserved space is the button width plus one pixel. At 157x25 the panel gets 157 - 25 - 1 - 26 = 105, exactly what the present formula gives, and both buttons keep their positions. With the option off, the reserved space is zero: the panel becomes 131 wide, vSelect moves to 132 and ends at 157, flush with the right edge. In a narrower control of 60x25 the panel goes from 8 pixels to 34, which is where the option matters most.

The hidden button still receives a size and a Left value from the same lines as before. At 157 wide that puts it at 158, past the edge, which is harmless because it is not drawn. Leaving those assignments alone avoids a second branch, and a later switch back to true recomputes everything from scratch. The option concerns display only, so the default font itself remains settable and readable whether or not the button is shown.

The comment above the layout routine has to change too, because it describes a single arrangement. It also places the reset button at 131, whereas the code puts it at 106 + 25 + 1 = 132, so I correct that figure while describing the second case. The property carries a DefaultValue of true, which keeps the forms designer from writing it out for forms that leave it alone. The existing etiquette configuration form and the parameter control never mention it, so they keep the current look.

A test should show the control at 157x25, check a panel width of 105, turn the option off and expect a width of 131 with vSelect at 132, then turn it on again and expect the first figures back. It should also resize the control while the button is hidden, to pin down that the layout keeps respecting the choice. The current test clicks vDefault through PerformClick, which only acts on a button that is visible and enabled, so it also guards the button's default visibility.

@@ -19,6 +19,12 @@
 		/// construction.
 		/// </summary>
 		private		Font	defaultSelectFont = System.Windows.Forms.Control.DefaultFont;
+
+		/// <summary>
+		/// Asked visibility of the reset button. vDefault.Visible cannot be read for this: it is
+		/// false as long as the parent form is not shown.
+		/// </summary>
+		private		bool	showDefaultButton = true;
 		#endregion //Membres
 
 		#region Constructeur
@@ -103,6 +109,24 @@
 						DataChanged(this, new System.EventArgs());
 				}
 		}
+
+		/// <summary>
+		/// Retourne ou défini si le bouton de retour à la font par défaut est affiché.
+		/// Quand il est masqué, le panel occupe la place libérée.
+		/// </summary>
+		[Category("Appearance"), Browsable(true), DefaultValue(true), Description("Affiche le bouton de retour à la font par défaut")]
+		public bool ShowDefaultButton
+		{
+			get { return showDefaultButton; }
+			set
+			{
+				showDefaultButton = value;
+				this.vDefault.Visible = value;
+
+				// Le panel rend ou reprend la place du bouton.
+				CalculSize();
+			}
+		}
 		#endregion //Accesseurs
 
 		#region Code généré par le Concepteur de composants
@@ -203,7 +227,8 @@
 
 		/// <summary>
 		/// The buttons are squares the height of the control and the panel fills the rest. With
-		/// 157x25: panel 157-25-25-2 = 105 wide, select at 106, reset at 131.
+		/// 157x25: panel 157-25-25-2 = 105 wide, select at 106, reset at 132.
+		/// Without the reset button: panel 157-25-1 = 131 wide, select at 132.
 		/// </summary>
 		private	void CalculSize()
 		{
@@ -218,7 +243,14 @@
 			this.vDefault.Width  = this.Height;
 			this.vSelect.Width	 = this.Height;
 			this.vSelect.Height	 = this.Height;
-			this.vPanel.Width = this.Width - this.vSelect.Width - this.vDefault.Width - 2;
+
+			// Le bouton par défaut ne réserve de la place que s'il est affiché.
+			int defaultSpace = 0;
+			if ( showDefaultButton )
+			{
+				defaultSpace = this.vDefault.Width + 1;
+			}
+			this.vPanel.Width = this.Width - this.vSelect.Width - 1 - defaultSpace;
 			this.vSelect.Left = this.vPanel.Left + this.vPanel.Width + 1;
 			this.vDefault.Left = this.vSelect.Left + this.vSelect.Width + 1;
 			this.ResumeLayout();
